The saddle-part cycle binding (Shift + Q by default, or the controller combo) only works while the crosshair is on a saddle. Once you are mounted, you usually cannot aim at your own horse's saddle, so you have to dismount, look at the saddle, cycle, and climb back on. Riders should be able to cycle the parts of the horse they are sitting on. A saddle the player is looking at should still take priority. Players who don't want this should be able to turn it off in the client config.

Today `Update` reads the keyboard combination and the controller binding. It returns early unless one of them fired and `Player.m_localPlayer` exists and takes input. It then resolves the target with `GetHoverObject()` and `GetComponentInParent<Sadle>()`. The only way to reach the RPC is for the hover object to sit under a `Sadle`. The trailing comment says so: "only act while looking at a saddle, not on keypress alone".

That rule makes sense on foot, where it stops stray key presses from hitting whatever horse happens to be nearby. A rider, though, is looking where the horse is going. The hover raycast then lands on terrain, trees or nothing, and the saddle under the player is out of reach. Cycling the fur carpet or pad mid-ride is exactly the moment a player wants it, and right now it means dismounting.

The game already tracks what the player is mounted on. `Player.GetDoodadController()` returns the controller the player is currently driving: a ship's rudder, a saddle and so on. `Sadle` is one such controller, so a plain `as Sadle` cast tells me whether the player is riding and which saddle it is. That saddle carries the same `ZNetView` lookup the existing code already uses. The RPC name and its empty argument list stay exactly as they are, so the receiving side sees no difference. It is the same request for the same kind of object, arriving from a different lookup.

I am pulling the target resolution into a small static helper, `FindCycleTarget(Player)`, so `Update` keeps its short flow of press, input gate, target, consume and send. The helper first does what the current code does: it takes the hover object and `GetComponentInParent<Sadle>()`, and returns that saddle if there is one. Only when no saddle is hovered does it fall back to the ridden saddle.

That ordering is deliberate. A rider who aims at a neighbouring horse's saddle clearly means that horse. Letting the mounted saddle win would change behaviour for anyone who already relies on looking at a saddle.

For the ridden case I also call `IsValid()` on the cast result. Both checks protect against a controller that is on its way out, for example during dismount or when the horse dies or despawns. The `== null` on a `Sadle`-typed variable goes through Unity's overloaded equality, so a destroyed component counts as null. The `IsValid()` call is the controller's own validity check, which `Sadle` must provide as an `IDoodadController`.

The fallback sits behind a new client config entry, `CycleSaddlePartsWhileRiding`, in the same "Client" section as the key and modifier, with a default of true. A default of true means the feature works out of the box. Someone who already uses Q while mounted for something else can switch it off and get today's behaviour back exactly. With the entry off, `FindCycleTarget` returns null whenever nothing is hovered, which matches the current early return.

I considered tying the fallback to a separate riding-only key instead of a toggle. That would mean a second `ButtonConfig`, a second controller binding and a second set of glyphs for `FormatCycleSaddlePartsKey`. All of that is overhead for an action that is the same request. One binding with two ways of finding the target keeps the displayed hint accurate in both situations.

I also considered dropping the "must look at a saddle" rule entirely and accepting any nearby horse. That would reintroduce the keypress-alone problem the comment guards against. Riding is unambiguous in a way that proximity is not.

Some text has to follow. The `CycleSaddlePartsKey` description says the key works "while looking at the saddle". The controller binding's description says "while looking at the saddle". The file header says the RPC goes out while the player "is looking at a saddle". All three become incomplete, so each now mentions riding as well. The header also names the new helper.

Only config descriptions change. Section names, keys and defaults of the existing entries stay the same, so existing cfg files keep their values. In `Update` I also cache `Player.m_localPlayer` in a local, because it is now passed to the helper. The null and `TakeInput()` gate is unchanged.

One visible side effect concerns the controller. `CycleSaddlePartsController.Consume()` is still called after a target is found and before the RPC. So while riding with the fallback active, the HideWeapon-plus-block combo is consumed instead of reaching its vanilla action. That matches what already happens while looking at a saddle. On keyboard, holding Shift while mounted may also register as the game's run input for that moment. That is probably harmless, and players who mind can change the modifier.

Take a player riding with the defaults, crosshair on open sky, who presses Shift + Q. Under the present lines, `hoverObject` is null, so `sadle` is null and `Update` returns without sending anything. Under the new lines, the hover lookup gives null. `CycleSaddlePartsWhileRiding.Value` is true, and `GetDoodadController() as Sadle` yields the ridden saddle, which is valid. Its `ZNetView` is found, and "PelleTo_RequestCycleSaddleVariant" is invoked once. Now take a player on foot looking at a saddle. Both versions return that hovered saddle from the first lookup and send the same RPC, so nothing changes for them.

A test should pin down several cases. Hover wins over the ridden saddle when both exist. Riding with the entry off sends nothing when nothing is hovered. Riding a ship's rudder, a non-`Sadle` controller, sends nothing. And no press at all still returns before any lookup happens.

@@ -2,8 +2,10 @@
  * Sets up the mod in Awake. It binds the config entries and a controller binding for cycling
  * saddle parts, registers that key with Jotunn's InputManager, applies the Harmony patches and
  * starts the horse registration. Update polls every frame for the keyboard combination or the
- * controller binding. On a press, while the local player takes input and is looking at a saddle,
- * it sends the RPC "PelleTo_RequestCycleSaddleVariant" through the saddle's network view.
+ * controller binding. On a press, while the local player takes input and is looking at a saddle
+ * (or, when the config allows it, is riding one), it sends the RPC
+ * "PelleTo_RequestCycleSaddleVariant" through that saddle's network view. FindCycleTarget picks
+ * the saddle a press applies to, preferring the one under the crosshair.
  * FormatCycleSaddlePartsKey builds the text shown for the binding in the current input mode.
  */
 using BepInEx;
@@ -40,6 +42,11 @@
 
     internal static ConfigEntry<KeyCode> CycleSaddlePartsKey;
     internal static ConfigEntry<KeyCode> CycleSaddlePartsModifier;
+    /// <summary>
+    /// When true, the cycle binding also applies to the saddle of the horse the local player is
+    /// riding, without having to look at it. A saddle under the crosshair still takes precedence.
+    /// </summary>
+    internal static ConfigEntry<bool> CycleSaddlePartsWhileRiding;
     internal static ControllerBinding CycleSaddlePartsController;
     /// <summary>
     /// Kept so that Update can query ZInput by this button's Name.
@@ -60,13 +67,18 @@
         // Together with the modifier below, the default combination is Shift + Q.
         CycleSaddlePartsKey = Config.Bind("Client", "CycleSaddlePartsKey", KeyCode.Q,
             "Key to cycle through the horse's optional saddle parts (fur carpet / pad) while "
-            + "looking at the saddle, next to the existing Use/Remove saddle prompts.");
+            + "looking at the saddle, next to the existing Use/Remove saddle prompts, or while "
+            + "riding the horse (see CycleSaddlePartsWhileRiding).");
         CycleSaddlePartsModifier = Config.Bind("Client", "CycleSaddlePartsModifier", KeyCode.LeftShift,
             "Modifier key that must be held together with CycleSaddlePartsKey. Set to 'None' to "
             + "use CycleSaddlePartsKey alone.");
+        CycleSaddlePartsWhileRiding = Config.Bind("Client", "CycleSaddlePartsWhileRiding", true,
+            "Also lets the cycle binding (keyboard or controller) change the saddle parts of the "
+            + "horse you are currently riding, without looking at the saddle. A saddle you are "
+            + "looking at still takes precedence. Disable to require looking at the saddle.");
         // Default: the button vanilla uses to hide your weapon, held together with block.
         CycleSaddlePartsController = ControllerBinding.Bind(Config, "Client", "CycleSaddleParts",
-            "cycles through the horse's optional saddle parts while looking at the saddle",
+            "cycles through the horse's optional saddle parts while looking at the saddle or riding the horse",
             ControllerButton.HideWeapon, true);
 
         // Registered with Jotunn so the key can be read through ZInput.
@@ -94,11 +106,12 @@
         var controllerPressed = CycleSaddlePartsController.Down();
         if (!keyPressed && !controllerPressed) return;
         // Presses are ignored when there is no local player or it is not taking input.
-        if (Player.m_localPlayer == null || !Player.m_localPlayer.TakeInput()) return;
+        var player = Player.m_localPlayer;
+        if (player == null || !player.TakeInput()) return;
 
-        var hoverObject = Player.m_localPlayer.GetHoverObject();
-        var sadle = hoverObject != null ? hoverObject.GetComponentInParent<Sadle>() : null;
-        if (sadle == null) return; // only act while looking at a saddle, not on keypress alone
+        // Only act on a looked-at saddle or (if allowed) the ridden one, not on keypress alone.
+        var sadle = FindCycleTarget(player);
+        if (sadle == null) return;
 
         // Keep the controller press from also reaching the button's vanilla action
         // (nothing to consume for a keyboard press).
@@ -109,6 +122,27 @@
         var nview = sadle.GetComponentInParent<ZNetView>();
         if (nview != null && nview.IsValid())
             nview.InvokeRPC("PelleTo_RequestCycleSaddleVariant");
+    }
+
+    /// <summary>
+    /// Picks the saddle a cycle press applies to. A saddle under the crosshair always wins, so a
+    /// rider can still target a neighbouring horse by looking at it. Otherwise, when
+    /// CycleSaddlePartsWhileRiding is on, the saddle the player is currently riding is used.
+    /// Returns null when neither applies.
+    /// </summary>
+    static Sadle FindCycleTarget(Player player)
+    {
+        var hoverObject = player.GetHoverObject();
+        var hovered = hoverObject != null ? hoverObject.GetComponentInParent<Sadle>() : null;
+        if (hovered != null) return hovered;
+
+        if (!CycleSaddlePartsWhileRiding.Value) return null;
+
+        // The doodad controller is whatever the player is currently controlling (a ship's rudder,
+        // a saddle, ...); only a saddle that is still valid counts.
+        var ridden = player.GetDoodadController() as Sadle;
+        if (ridden == null || !ridden.IsValid()) return null;
+        return ridden;
     }
 
     /// <summary>Displays the cycle binding for the dialog: the controller glyphs while a gamepad is
